The optical module panel can read the temperature group (four sensors' high and low protection limits plus the four temperature monitor switches) but cannot write it. The basic and optical groups both have a set flow: stage, validate, then report an error, report no change, or open the change detail dialog. The temperature group has no such flow, although the file header says every group has a setter. Temperature limits should be writable the same way. Because a sensor whose high limit sits below its low limit is never usable, such a pair should count as an input error rather than being sent to the device.

Today the temperature group is read-only in this panel. InitReadTempParaList requests 0x070008 and the eight limit addresses. They are 0x060005 and 0x060006 for sensor 1, then the same two low bytes with middle bytes 0x01 to 0x03 for sensors 2 to 4. ShowReadTempResult puts those values into tbTempProtectHighValue1..4 and tbTempProtectLowValue1..4, and sets myBtnTempMonitor1..4 from bits 10 to 13 of 0x70008. Nothing stages those boxes or bits for writing. The header describes three groups with "its request builder, its display method and its setter", so the missing setter is a plain gap.

The setter should follow the shape that btnSetBasicPara_Click and btnSetOpticalPara_Click already use, because everything downstream relies on it. Those handlers set clsMainControl.bSetParaCondition to true and clear clsMainControl.setParaList. They stage every box with SetTextBoxPara and every switch with SetBitPara, then branch on the flag. When it is still true, they call InitSetParaDetailList and count setParaDetailList: zero gives the NoChange message, otherwise FormSetParaDetail is shown modally and disposed. When it is false, they show the ParaError message and return. I follow the same sequence in a new btnSetTempPara_Click. The shared dialog then lists temperature changes exactly as it lists the others, and the actual write still happens from that dialog and not from the panel.

The addresses in the new setter are the ones ShowReadTempResult uses, pair by pair. The monitor bits are 10, 11, 12 and 13 on 0x70008, the same numbers SetMyBtnState reads. The optical setter's comment says each SetBitPara call changes only its own bit of the shared word. That is what lets the temperature setter stage bits 10 to 13 without disturbing the optical panel's bits 6 to 9, 14 to 19, 22 and 23. I rely on that property as the existing code states it and do not add any masking of my own.

The one rule that differs from the other groups is the cross-field check between a sensor's high and low limit. SetTextBoxPara judges one box at a time and cannot know that two boxes form a window. I add a small private helper that takes the high and low box, parses both, and clears bSetParaCondition when the high value is below the low value. I call it once per sensor, after the eight SetTextBoxPara calls and before the flag is tested. A reversed pair therefore lands in the existing ParaError branch, with no new message text and no new LANG_NAME entry. I considered adding a separate message naming the sensor, but the language table lives elsewhere and I would have to invent an entry. Reusing ParaError keeps the behaviour consistent with how any other invalid input in these panels is reported.

Equal limits are allowed. A high limit equal to the low limit is odd but not contradictory, and rejecting it could lock a user out of writing the whole group when the device already holds such a pair. Only a strictly lower high limit is rejected.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The current culture would be wrong here. On a machine whose culture uses a comma as the decimal separator and a dot for grouping, the default parse of "45.5" can come back as 455 while "50" stays 50, and the comparison would reject a valid pair. With the invariant culture, a value like "45,5" fails to parse instead. When either box fails to parse, the helper does nothing. The box is then left to SetTextBoxPara, which probably already clears the flag for text that is not a valid value. In both failure cases the check errs toward letting the existing validation decide, never toward a false rejection.

Take sensor 2 with tbTempProtectHighValue2 holding "40" and tbTempProtectLowValue2 holding "60". Today there is no way to send those values from this panel. With the new setter, both boxes are staged at 0x060105 and 0x060106. The helper parses 40 and 60, finds 40 < 60, and sets bSetParaCondition to false. The handler skips InitSetParaDetailList and shows the ParaError message. The staged entries stay in setParaList until the next set click clears them, the same as the other setters.

With sensor 1 at "80" high and "10" low, and all other pairs in order, the flag stays true. InitSetParaDetailList runs, and if nothing differs from what the device holds, the NoChange message appears. If only myBtnTempMonitor3 was toggled, the detail list probably holds just the change to bit 12 of 0x70008, and FormSetParaDetail opens with it. With "abc" in a high box the helper skips that pair, and the outcome depends on what SetTextBoxPara decided for the box.

Several comments become incomplete once the setter exists. The header gains a sentence saying the temperature write also treats a reversed high/low pair as invalid. The InitReadTempParaList summary gains the same warning the basic builder carries: its addresses must match ShowReadTempResult and the new setter. ShowReadTempResult's summary and its pairing comment now name the setter alongside the builder. Its bit comment now says the setter must use the same bit numbers, matching what ShowReadOpticalResult says of btnSetOpticalPara_Click. The optical setter's bit comment gains a note that bits 10 to 13 of the same word belong to the temperature setter. That note keeps anyone from adding them to the optical group, where they would be staged twice from two panels.

Nothing in the read paths changes. ReadTempPara, its poll loop and its reset of bReadParaResultSuccess stay as they are. Callers elsewhere in the program only construct the control and call the public read and show methods, so their signatures and behaviour are unaffected. The new handler is private, like the other click handlers, and the helper is private too.

The panel's set button for this group has to be hooked to btnSetTempPara_Click in the designer if it is not already. That hookup lives outside these lines and still has to be checked. The handler name follows the btnSetBasicPara_Click and btnSetOpticalPara_Click pattern, so a button named in the same style binds to it naturally.

A test should pin down several things. Each of the eight boxes stages at the address ShowReadTempResult reads it from, and the four switches stage bits 10 to 13 of 0x70008 and no other bits. A pair with high below low clears the flag and yields ParaError. Equal values pass. A non-numeric or comma-decimal box does not by itself trip the pair check.

It is also worth checking that a reversed pair on one sensor blocks the whole group, as in the other setters. The flag is tested once, after all sixteen staging and checking calls, so a single bad pair stops the detail dialog for every sensor and every switch.

@@ -8,9 +8,11 @@
  * validity and changes, it then reports an error, reports no change or opens the detail dialog.
  * Each group's addresses must stay the same in its request builder, its display method and its
  * setter.
+ * The temperature write also treats a sensor whose high limit is below its low limit as invalid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -534,7 +536,9 @@
             clsMainControl.SetTextBoxPara(tbHighReflectProtectTime, (int)opticalModuleID, 0x00000B);
             // All the switch bits share word 0x70008, so each SetBitPara call changes only its own
             // bit. The bit numbers here match ShowReadOpticalResult: 6 and 7 for power, 8 and 9
-            // for emission, 14 to 19 for scatter, and 22 and 23 for leak detection.
+            // for emission, 14 to 19 for scatter, and 22 and 23 for leak detection. Bits 10 to 13
+            // of the same word are the temperature monitors and are staged by btnSetTempPara_Click,
+            // not here.
             clsMainControl.SetBitPara(myBtnPowerMonitor1.Checked, (int)opticalModuleID, 0x70008, 6);
             // The checked state of each button becomes the value of its bit, so a cleared button
             // stages its bit as off rather than leaving it out.
@@ -583,6 +587,7 @@
 
         /// <summary>
         /// 0x070008 is read again here because it also holds the temperature monitor bits 10 to 13.
+        /// The addresses must match those used by ShowReadTempResult and btnSetTempPara_Click.
         /// </summary>
         private List<byte[]> InitReadTempParaList()
         {
@@ -663,12 +668,13 @@
 
         /// <summary>
         /// Fills the eight limit boxes and four temperature monitor buttons. The buttons use bits
-        /// of the same word 0x70008 that the optical panel's twelve switches use.
+        /// of the same word 0x70008 that the optical panel's twelve switches use. btnSetTempPara_Click
+        /// stages the same boxes and bits back.
         /// </summary>
         public void ShowReadTempResult()
         {
-            // High and low boxes alternate per sensor, in the same pairs as InitReadTempParaList:
-            // sensor 1 high is 0x060005 and its low is 0x060006.
+            // High and low boxes alternate per sensor, in the same pairs as InitReadTempParaList
+            // and btnSetTempPara_Click: sensor 1 high is 0x060005 and its low is 0x060006.
             tbTempProtectHighValue1.Text = clsMainControl.GetParaValue((int)opticalModuleID, 0x060005);
             tbTempProtectLowValue1.Text = clsMainControl.GetParaValue((int)opticalModuleID, 0x060006);
             // Sensor 2 moves the middle byte to 0x01, so its limits are 0x060105 and 0x060106.
@@ -682,6 +688,7 @@
             tbTempProtectLowValue4.Text = clsMainControl.GetParaValue((int)opticalModuleID, 0x060306);
             // Bits 10 to 13 of 0x70008 belong to temperature monitors 1 to 4. They sit between the
             // emission bits (8 and 9) and the scatter bits (14 to 19) used by the optical panel.
+            // The same bit numbers must be used in btnSetTempPara_Click.
             clsMainControl.SetMyBtnState(myBtnTempMonitor1, (int)opticalModuleID, 0x70008, 10);
             // Each monitor takes the next bit up: monitor 2 is bit 11, monitor 3 is bit 12 and
             // monitor 4 is bit 13.
@@ -689,5 +696,86 @@
             clsMainControl.SetMyBtnState(myBtnTempMonitor3, (int)opticalModuleID, 0x70008, 12);
             clsMainControl.SetMyBtnState(myBtnTempMonitor4, (int)opticalModuleID, 0x70008, 13);
         }
+
+        /// <summary>
+        /// Stages the temperature group: eight limit boxes and four monitor switch bits. It then
+        /// reports an input error, reports no change, or opens FormSetParaDetail, the same way
+        /// btnSetBasicPara_Click does. A sensor whose high limit is below its low limit counts as
+        /// an input error, so such a pair is never staged for writing.
+        /// </summary>
+        private void btnSetTempPara_Click(object sender, EventArgs e)
+        {
+            // The same setup as the other two setters: the flag starts true so staging and the
+            // limit checks can clear it, and the shared list starts empty.
+            clsMainControl.bSetParaCondition = true;
+            clsMainControl.setParaList.Clear();
+            // High and low limits per sensor, at the same addresses ShowReadTempResult fills them
+            // from.
+            clsMainControl.SetTextBoxPara(tbTempProtectHighValue1, (int)opticalModuleID, 0x060005);
+            clsMainControl.SetTextBoxPara(tbTempProtectLowValue1, (int)opticalModuleID, 0x060006);
+            clsMainControl.SetTextBoxPara(tbTempProtectHighValue2, (int)opticalModuleID, 0x060105);
+            clsMainControl.SetTextBoxPara(tbTempProtectLowValue2, (int)opticalModuleID, 0x060106);
+            clsMainControl.SetTextBoxPara(tbTempProtectHighValue3, (int)opticalModuleID, 0x060205);
+            clsMainControl.SetTextBoxPara(tbTempProtectLowValue3, (int)opticalModuleID, 0x060206);
+            clsMainControl.SetTextBoxPara(tbTempProtectHighValue4, (int)opticalModuleID, 0x060305);
+            clsMainControl.SetTextBoxPara(tbTempProtectLowValue4, (int)opticalModuleID, 0x060306);
+            // Each sensor's pair is compared after both boxes are staged. A box that does not
+            // parse is left to SetTextBoxPara, which may already have cleared the flag for it.
+            CheckTempLimitPair(tbTempProtectHighValue1, tbTempProtectLowValue1);
+            CheckTempLimitPair(tbTempProtectHighValue2, tbTempProtectLowValue2);
+            CheckTempLimitPair(tbTempProtectHighValue3, tbTempProtectLowValue3);
+            CheckTempLimitPair(tbTempProtectHighValue4, tbTempProtectLowValue4);
+            // Temperature monitors 1 to 4 are bits 10 to 13 of 0x70008, the same bits
+            // ShowReadTempResult reads. Each SetBitPara call changes only its own bit, so the
+            // optical switches in the same word are not touched by this group.
+            clsMainControl.SetBitPara(myBtnTempMonitor1.Checked, (int)opticalModuleID, 0x70008, 10);
+            clsMainControl.SetBitPara(myBtnTempMonitor2.Checked, (int)opticalModuleID, 0x70008, 11);
+            clsMainControl.SetBitPara(myBtnTempMonitor3.Checked, (int)opticalModuleID, 0x70008, 12);
+            clsMainControl.SetBitPara(myBtnTempMonitor4.Checked, (int)opticalModuleID, 0x70008, 13);
+
+            // As in the other setters, one invalid entry blocks the whole group, and the handler
+            // goes to the error message.
+            if (clsMainControl.bSetParaCondition)
+            {
+                // Built only after all twelve staging calls and the four limit checks.
+                clsMainControl.InitSetParaDetailList();
+                // A count of zero gives the no-change message instead of an empty dialog.
+                if (clsMainControl.setParaDetailList.Count() == 0)
+                {
+                    MessageBox.Show(clsMainControl.GetLang(LANG_NAME.MasterModule_Msg_NoChange));
+                }
+                else
+                {
+                    FormSetParaDetail frmSetParaDetail = new FormSetParaDetail();
+                    // Modal. The handler waits until the dialog closes, then disposes it.
+                    frmSetParaDetail.ShowDialog();
+                    frmSetParaDetail.Dispose();
+                }
+            }
+            else
+            {
+                // Invalid input, including a high limit below its low limit, gives the error
+                // message. The staged entries wait for the next set click to clear them.
+                MessageBox.Show(clsMainControl.GetLang(LANG_NAME.MasterModule_Msg_ParaError));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Clears bSetParaCondition when both boxes hold numbers and the high limit is below the
+        /// low limit. Equal limits pass. Values are parsed with the invariant culture, so a box
+        /// that does not parse that way is skipped here and left to SetTextBoxPara.
+        /// </summary>
+        private void CheckTempLimitPair(TextBox tbHigh, TextBox tbLow)
+        {
+            double dHigh;
+            double dLow;
+            if (double.TryParse(tbHigh.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dHigh)
+                && double.TryParse(tbLow.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dLow)
+                && dHigh < dLow)
+            {
+                clsMainControl.bSetParaCondition = false;
+            }
+        }
     }
 }
